A collection device gives no way to ask which element number a given member board has, or to get the master board directly. Callers have to index the raw CollectionDevices array by element number and by MasterIndex themselves, and search it by hand when they only know a board's name. Add a simple lookup of a member board's element by its board name, and direct access to the master board.

Initialization stores each matching board in m_aCollectionDevices at the slot given by its own element register, not in the order the manager listed the names. Because of that, the array position is the element number, and MasterIndex is an element number too. Code in the program already relies on this, for example by indexing m_aCollectionDevices[MasterIndex] in GetHardwareInfo or mDevSubsystems[MasterIndex]. For a user of the public API the class only offers the live array and an integer index. Someone who opened a collection and knows one board by its name (say, from the manager's name list) has no way to ask where that board sits in the collection. Getting the master board means writing CollectionDevices[MasterIndex] by hand.

I want two small, read-only additions in the class's own terms. The first is a method that takes a board name and returns that board's element number, or -1 when no member has that name. The -1 follows Array.IndexOf, which the class already uses when reading the collection name, and it avoids inventing a new error code. Throwing InvalidElement would be wrong because no element was passed in. The second is a MasterDevice property that returns m_aCollectionDevices[m_nMasterIndex]. Other options are a name-keyed dictionary built during the scan, or a second array in scan order. Either would have to be kept in step with the element-indexed array, and the array is already authoritative, so a linear search over a handful of boards is enough.

On edge cases, the lookup skips null slots. The count check after the scan only compares how many boards were added, so two boards reporting the same element number could probably leave a slot empty while the count still matches. The name comparison uses the same exact, case-sensitive string equality that the scan uses for the collection name. A null boardName simply matches nothing and gives -1. MasterDevice needs no range check. m_nMasterIndex is only ever assigned from an element number that was then used to index the array, and otherwise it stays at 0, so the property returns exactly what CollectionDevices[MasterIndex] returns today. Nothing existing changes: CollectionDevices, MasterIndex and GetHardwareInfo behave as before, so every current caller still compiles and gets the same results.

For example, suppose a two-board collection where the scan meets board "B" first with element register 1, then board "A" with element register 0 and the master flag set. Today a caller must loop over CollectionDevices comparing DeviceName to learn that "B" is element 1. With the change, GetCollectionElement("B") returns 1, GetCollectionElement("A") returns 0, GetCollectionElement("C") returns -1, and MasterDevice returns the same object as CollectionDevices[0].

A test should pin down four things: each member's name maps back to its array slot, an unknown name gives -1, null entries in the array are tolerated, and MasterDevice is reference-equal to CollectionDevices[MasterIndex], including when no board set the master flag.

@@ -353,6 +353,24 @@
 		}
 
 		/// <summary>
+		/// Method to find the collection element number of a member board.
+		/// </summary>
+		/// <param name="boardName">device name of the base board</param>
+		/// <returns>element number of the board, or -1 if no member board has that name</returns>
+		public int GetCollectionElement(string boardName)
+		{
+			// The array is indexed by element number, so a board's position is its element.
+			for (int i = 0; i < m_aCollectionDevices.Length; i++)
+			{
+				if (m_aCollectionDevices[i] != null && m_aCollectionDevices[i].DeviceName == boardName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Method to return an instance of an AnalogInputSubsystem class.
 		/// </summary>
 		/// <param name="element">element number, zero indexed</param>
@@ -501,6 +519,15 @@
 		}
 
 		/// <summary>
+		/// Property returning the base device of the collection's master board.
+		/// </summary>
+		public Base.Device MasterDevice
+		{
+			// Same entry as CollectionDevices[MasterIndex]; element 0 when no board reported itself as master.
+			get{ return m_aCollectionDevices[m_nMasterIndex]; }
+		}
+
+		/// <summary>
 		/// Internal accessor for collection id.
 		/// </summary>
 		internal uint CollectionId
